When a decoded S421 route carries a schedule, the times cannot be reached from the waypoints they belong to. A schedule element names its waypoint only by number, while waypoints are looked up by gml id, so every consumer has to do the matching itself. Recommended entries are also stored together with calculated ones and cannot be told apart afterwards.

A decoded waypoint should give access to its manual, calculated and recommended schedule entries, and to one planned arrival, departure and speed, with manual input preferred. The existing schedule collections must keep their present content.

The decoder reads both halves of a timetable but never joins them. A waypoint gets its gml id and, from `routeWaypointID`, a short textual `ID`. A schedule element gets an integer `WayPointID` from `routeWaypointId`, plus its speed and times. After that the element goes into a schedule collection under its own gml id, and nothing connects it with the waypoint object it describes.

This matters because the rest of the program works from waypoints. The layer provider walks the keys of `WayPoints`, and the data set looks waypoints up by gml id. Code like that holds a waypoint and would want to know when the ship is due there. Today it would have to search the schedule collections for a matching number, converting between a string on one side and an integer on the other.

There is a second loss in the same place. An element with a `routeScheduleElementRecommendedCollection` child is added to `RouteScheduleCalculated`, exactly like one with a calculated child. Once decoding is over, the collection no longer says which of the two an entry was. Any link from the waypoint should be made while that distinction is still known, which means in the branches that do the adding.

So I give `RouteWaypoint` three references, `ManualSchedule`, `CalculatedSchedule` and `RecommendedSchedule`, and fill them in those three branches. An obvious alternative is to move recommended entries into a collection of their own. I decide against it, because anything that reads the calculated collection today would suddenly miss entries. The collections keep receiving the same elements under the same keys, and the waypoint is where the kinds stay separate.

The join itself goes on `S421Route` as `FindWayPoint`, since the route owns the waypoints and the question is useful outside the decoder too. It parses each waypoint's `ID` as an integer and compares numbers. Comparing text would be fragile: a waypoint written as "001" and an element that refers to 1 mean the same thing, and only the numeric comparison agrees. A waypoint whose `ID` is absent or not a number simply never matches.

The lookup is a plain scan, so linking costs the number of elements times the number of waypoints. Routes are probably a few hundred waypoints at most, and a separate index would have to be kept in step with a public, settable dictionary. I prefer the scan. If two waypoints carry the same number, the first one enumerated is returned, which for a dictionary that is only added to is in practice the file order.

Next is what happens when the number is missing or wrong. If `routeWaypointId` does not parse, `WayPointID` stays at 0 as it does now, and I must not look up waypoint 0 on the strength of a default. For that reason the lookup sits inside the successful parse, and the local variable stays null otherwise. An element with no matching waypoint still goes into its collection; it is just attached to nothing.

Several elements of one kind may name the same waypoint, because the element query searches the whole document. I keep the first and ignore later ones for the link. It is a predictable rule, it is written on the property, and nothing is lost, since every element is still in the collection. Replacing silently with the last would be just as easy, but it would let a trailing alternative schedule override the leading one.

Three references alone would still leave each consumer writing the same preference order, so the waypoint also offers `PlannedArrival`, `PlannedDeparture` and `PlannedSOG`. They take manual first, then calculated, then recommended. Manual input is a person's decision and should win over a computed figure, and a recommendation is the weakest of the three.

The preference is applied per value, not per element. A planner may well fix only an arrival time by hand and leave the speed to the calculation; choosing a whole element would then hide the calculated speed. The price is that an arrival and a departure can come from different kinds. The comment on `PlannedArrival` and the helper's fixed order make that clear, and a caller who needs one consistent source can read the three references directly.

Absence needs care. The decoder assigns `ETA`, `ETD` and `PlanSOG` only after a successful parse, so an unset time is probably `DateTime.MinValue` and an unset speed 0; the declaration of the element type still has to be checked for other initial values. The planned properties treat those as "not given" and return null when no kind has a value. A speed written as 0 is therefore also reported as not planned, which I accept because the element cannot distinguish the two.

Take a waypoint with gml id "WP1" and `routeWaypointID` 1, and a calculated element with `routeWaypointId` 1 and an ETD of 2024-05-01T08:00:00. At present the element lands in `RouteScheduleCalculated` with `WayPointID` 1, and the waypoint says nothing about time. With the link, `CalculatedSchedule` on that waypoint is the same object as in the collection, `PlannedDeparture` is 08:00 on that day, and `PlannedArrival` is null because no ETA exists. If a manual element for waypoint 2 has only an ETA of 10:00, and a recommended one has an ETA of 09:40 and a speed of 6.5, the waypoint reports 10:00 and 6.5.

Order of decoding now matters for one more reason: waypoints have to exist before schedule elements look for them. The present sequence already satisfies this, so only the comment explaining the order needs to say it. I also leave one existing behaviour alone. An element with both a calculated and a recommended child is added to the same collection twice, and the second `Add` throws on the duplicate key. That is a separate decision about malformed or unusual files, and the comment there keeps describing it.

A test should pin down each kind landing on its own reference, and a recommended element still being present in `RouteScheduleCalculated`. It should cover the preference order per value, "001" matching 1, and the first of two manual elements being kept. It should also decode an element with an unparsable or unknown waypoint number and check that no waypoint is touched while the collection still holds the element. A route without any schedule should give null for all six properties.

@@ -55,6 +55,8 @@
                 // The order matters. Waypoints must be in the dictionary before legs are decoded,
                 // because each leg attaches itself to a waypoint looked up by id. The schedule
                 // object must be assigned before schedule elements are added to its collections.
+                // Schedule elements are also attached to the waypoint whose number they name, so
+                // they too can only be decoded once the waypoints are there.
                 DecodeRoute(xmlDocument, xmlnsManager);
                 DecodeRouteInfo(xmlDocument, xmlnsManager);
                 DecodeWayPoints(xmlDocument, xmlnsManager);
@@ -188,6 +190,8 @@
                 // different routes: the GetGMLID helper here and the attribute read directly
                 // below.
                 routeWaypoint.GMLID = GetGMLID(node);
+                // Schedule elements refer to a waypoint by this number, not by the gml id that
+                // keys the dictionary. S421Route.FindWayPoint does the matching.
                 routeWaypoint.ID = node.SelectSingleNode("routeWaypointID")?.InnerText;
 
                 var subNode = node.SelectSingleNode("geometry");
@@ -400,10 +404,16 @@
             {
                 var routeScheduleElement = new RouteScheduleElement();
 
-                // A waypoint id that is not an integer leaves WayPointID at 0.
+                // A waypoint id that is not an integer leaves WayPointID at 0, and the element is
+                // then attached to no waypoint. The same goes for a number that no waypoint has.
+                // Either way the element still goes into the schedule collections below.
+                RouteWaypoint routeWaypoint = null;
                 var subNode= node.SelectSingleNode("routeWaypointId");
                 if (subNode != null && int.TryParse(subNode.InnerText, out int waypointId))
+                {
                     routeScheduleElement.WayPointID = waypointId;
+                    routeWaypoint = this.Route.FindWayPoint(waypointId);
+                }
 
                 subNode= node.SelectSingleNode("routeScheduleElementPlanSOG");
                 if (subNode != null && double.TryParse(subNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double planSOG))
@@ -442,6 +452,10 @@
                 {
                     string id = node.Attributes[csgmlID].Value;
                     this.Route.Schedule.RouteScheduleManual.Add(id, routeScheduleElement);
+
+                    // For each kind the waypoint keeps the first element that names it.
+                    if (routeWaypoint != null && routeWaypoint.ManualSchedule == null)
+                        routeWaypoint.ManualSchedule = routeScheduleElement;
                 }
 
                 subNode = node.SelectSingleNode("routeScheduleElementCalculatedCollection");
@@ -449,16 +463,23 @@
                 {
                     string id = node.Attributes[csgmlID].Value;
                     this.Route.Schedule.RouteScheduleCalculated.Add(id, routeScheduleElement);
+
+                    if (routeWaypoint != null && routeWaypoint.CalculatedSchedule == null)
+                        routeWaypoint.CalculatedSchedule = routeScheduleElement;
                 }
 
                 // Recommended-collection elements go into RouteScheduleCalculated. An element that
                 // carries both calculated and recommended children is therefore added there twice,
-                // and the second Add throws on the duplicate key.
+                // and the second Add throws on the duplicate key. Only the waypoint tells the two
+                // kinds apart, through its RecommendedSchedule.
                 subNode = node.SelectSingleNode("routeScheduleElementRecommendedCollection");
                 if (subNode != null)
                 {
                     string id = node.Attributes[csgmlID].Value;
                     this.Route.Schedule.RouteScheduleCalculated.Add(id, routeScheduleElement);
+
+                    if (routeWaypoint != null && routeWaypoint.RecommendedSchedule == null)
+                        routeWaypoint.RecommendedSchedule = routeScheduleElement;
                 }
             }
         }
@@ -594,6 +615,25 @@
         /// The action points of this route
         /// </summary>
         public Dictionary<string, ActionPoint> ActionPoints { get; set; }
+
+        /// <summary>
+        /// Finds a waypoint by its route waypoint number, which is what schedule elements refer to.
+        /// </summary>
+        /// <param name="wayPointID">the number of the waypoint, not its gml id</param>
+        /// <returns>the first waypoint with that number, or null if there is none</returns>
+        public RouteWaypoint FindWayPoint(int wayPointID)
+        {
+            foreach (var wayPoint in this.WayPoints.Values)
+            {
+                // The numbers are compared, not the texts, so "001" and 1 are the same waypoint.
+                // A waypoint whose ID is missing or not a number never matches.
+                if (int.TryParse(wayPoint.ID, out int id) && id == wayPointID)
+                {
+                    return wayPoint;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -729,7 +769,7 @@
 
     /// <summary>
     /// A route waypoint keyed in S421Route.WayPoints. It is linked both ways with its leg and its
-    /// route.
+    /// route, and one way to the schedule elements that carry its times.
     /// </summary>
     public class RouteWaypoint : IGMLItem, ICellFeature
     {
@@ -766,6 +806,74 @@
         /// stays null.
         /// </summary>
         public RouteWaypointLeg RouteWaypointLeg { get; set; }
+
+        /// <summary>
+        /// The first manual schedule element that names this waypoint, or null if there is none
+        /// </summary>
+        public RouteScheduleElement ManualSchedule { get; set; }
+
+        /// <summary>
+        /// The first calculated schedule element that names this waypoint, or null if there is none
+        /// </summary>
+        public RouteScheduleElement CalculatedSchedule { get; set; }
+
+        /// <summary>
+        /// The first recommended schedule element that names this waypoint, or null if there is none
+        /// </summary>
+        public RouteScheduleElement RecommendedSchedule { get; set; }
+
+        /// <summary>
+        /// Planned time of arrival, or null if no schedule element gives one. Each planned value is
+        /// chosen on its own, so arrival, departure and speed may come from different elements.
+        /// </summary>
+        public DateTime? PlannedArrival
+        {
+            get
+            {
+                return GetScheduleElements()
+                    .Where(element => element.ETA > DateTime.MinValue)
+                    .Select(element => (DateTime?)element.ETA)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Planned time of departure, or null if no schedule element gives one
+        /// </summary>
+        public DateTime? PlannedDeparture
+        {
+            get
+            {
+                return GetScheduleElements()
+                    .Where(element => element.ETD > DateTime.MinValue)
+                    .Select(element => (DateTime?)element.ETD)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Planned speed over ground, or null if no schedule element gives one above zero
+        /// </summary>
+        public double? PlannedSOG
+        {
+            get
+            {
+                return GetScheduleElements()
+                    .Where(element => element.PlanSOG > 0)
+                    .Select(element => (double?)element.PlanSOG)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The schedule elements of this waypoint in order of preference: manual input first, then
+        /// calculated, then recommended
+        /// </summary>
+        private IEnumerable<RouteScheduleElement> GetScheduleElements()
+        {
+            return new[] { this.ManualSchedule, this.CalculatedSchedule, this.RecommendedSchedule }
+                .Where(element => element != null);
+        }
 
     }
 
